When an error has a manual processing date but no justification, its printed label is blank, as if nobody had handled it. Print the date and the manual processing wording anyway, and let callers ask directly whether an error was processed manually. Labels with a justification must not change.

DefinirLibelleTraitementManuel builds its text only when DtTraitementManuel has a value and Justification is not empty. If either is missing, it returns the empty string it starts with. Two different situations therefore print identically: an error nobody has handled, and one that was handled on a known date without a reason being entered. The date is what says the work was done; the justification only explains it, so it should not decide whether the label appears.

I separate the two questions. A read-only boolean, EstTraiteeManuellement, answers from the date alone, and the label uses it as its condition. The justification is then appended only when there is one. Dropping the justification test and keeping the single concatenation would be shorter, but it would leave a dangling space after the closing guillemet. A public boolean also spares a caller from testing the label for emptiness, which currently gives the wrong answer for a dated error with no reason.

Take a date of 12 March 2024 under a French culture. With the justification "Doublon", the present lines give "12/03/2024 « Traitée Manuellement » Doublon", and the new ones give exactly the same, since the separating space simply moves next to the justification. With a null or empty justification, the present lines give an empty string and the new ones give "12/03/2024 « Traitée Manuellement »". With a justification but no date, both give an empty string, and the boolean is false.

Tests should pin down those three cases plus the one where both values are missing, and check that the label without a justification has no trailing space. The expected date should come from ToShortDateString rather than a fixed text, because it follows the current culture. The entry screen probably asks for a justification along with the date; that still has to be checked, but the label should not depend on it. The view already holds the data it needs, so nothing stored has to change.

@@ -26,13 +26,27 @@
             {
                 string libelle = string.Empty;
 
-                if (this.DtTraitementManuel.HasValue && !Lanlavik.StringHelper.IsNullOrEmpty(this.Justification))
+                if (this.EstTraiteeManuellement)
                 {
-                    libelle = this.DtTraitementManuel.Value.ToShortDateString() + " « Traitée Manuellement » " + this.Justification;
+                    libelle = this.DtTraitementManuel.Value.ToShortDateString() + " « Traitée Manuellement »";
+
+                    if (!Lanlavik.StringHelper.IsNullOrEmpty(this.Justification))
+                    {
+                        libelle += " " + this.Justification;
+                    }
                 }
 
                 return libelle;
             }
+        }
+
+        /// <summary>
+        /// Indique si l'erreur a été traitée manuellement, avec ou sans justification.
+        /// </summary>
+        /// <value><c>true</c> si une date de traitement manuel est renseignée ; sinon, <c>false</c>.</value>
+        public bool EstTraiteeManuellement
+        {
+            get { return this.DtTraitementManuel.HasValue; }
         }
 
         /// <summary>
